The time span conversions repeat themselves. When text is read into a span, the trailing letter is tested twice and seconds are converted in two separate branches. When a span is shown as text, the same rounding expression is written three times, and the seconds format is spelled out once with fractions and once without. A change to the unit or rounding rules therefore has to be made in several places that can drift apart. Please state each rule once. Every input must give exactly the result it gives today, including empty text, bad numbers and unknown unit letters.

I start with reading text into a span, because that is where the repetition costs most. The present code takes the last character, asks whether it is a letter so that it can strip it, parses the number, and then asks the same question again to decide how to convert. Between the two questions nothing about the character changes. The second test exists only because the first one does not record what it learned.

That second test also splits the seconds rule. A text ending in "s" reaches TimeSpan.FromSeconds through the letter branch, and a text with no suffix reaches it through the final else. Both mean the same thing, yet a reader has to compare two branches to be sure. If I settle the unit before parsing, with seconds as the starting value and a letter overriding it, the conversion only ever needs a number and a unit, and the special branch disappears.

The conversion itself then fits a small private method with a switch over the unit character. I considered a dictionary from letter to conversion function, but for four fixed units it adds delegates and a static field without making anything clearer. A switch also gives the unknown letter a visible home. Today that case is only implied: none of the four comparisons match, so the variable keeps the zero it was given at the top of the method.

That implied case deserves care, because it is easy to "fix" by accident. Take "5x" with a default of ten seconds. Under the present lines the postfix is 'x', the number 5 parses, no comparison matches and the result is zero, not the ten seconds. Under the new lines the unit becomes 'x', the switch falls to its default label and returns TimeSpan.Zero. It is arguable whether zero is the best answer, but changing it is a behaviour decision and does not belong in this cleanup.

For an ordinary value, take "1.5h" in a culture that uses a point. Now, the letter is cut off, 1.5 is parsed and TimeSpan.FromHours gives one hour thirty minutes. Afterwards the unit is 'h', the same 1.5 is parsed and the switch calls the same method. For "90" the last character is the digit 0, so nothing is stripped; the present code goes to the outer else, while the new code still holds 's' as the unit. Both give ninety seconds.

Failure handling has to stay where it is. The conversion call must sit inside the try block, since the TimeSpan factory methods throw for values that are too large or not a number, and the catch turns that into defaultDuration. If I moved the call after the catch, a huge number of days would suddenly escape as an exception. A lone "h" leaves an empty number, which fails to parse and still ends in defaultDuration.

With the converted value returned straight from the try block, the variable that carries zero through the method has one remaining purpose: null or empty text. I would rather say that directly at the end, with the existing remark about zero versus defaultDuration beside it. Turning the emptiness check into an early return is another option, but it would reindent the whole body for little gain, so I keep the nesting that is there.

One detail in picking the suffix: the present line lowercases the entire string to look at a single character. Lowercasing only that character with char.ToLower follows the current culture as well, and for the letters that matter, S, M, H and D, it gives the same result. "2H" is therefore still two hours. I lowercase before the letter test, as today, so the order of those two steps does not shift either.

Turning to TimeSpanToText, each of the three branches rounds to two places, formats with the current culture and appends a letter. Only the quantity and the letter differ. A private method taking those two holds the rounding and culture choice once, and the branches can simply return. The bounds stay as they are: at least one hour shows hours, under 60 seconds shows seconds, and the rest shows minutes. Ninety minutes still gives "1.5h" and ninety seconds "1.5m". A negative span still lands in the seconds branch.

The seconds part of the longer format has a smaller version of the same problem. The placeholder for whole seconds and the closing "s" appear in both the fractional and the plain branch. Appending the whole seconds first, the separator and fraction only when asked for, and the "s" last leaves a single condition. For 5.25 seconds with fractions the template is the same as before, so the text stays "5.25s" where the separator is a point; without fractions it stays "5s".

There is an oddity there that I deliberately leave alone. For exactly five seconds with fractions, FFF produces nothing, so both old and new templates yield "5.s". The separator also keeps coming from CurrentUICulture, whereas the other conversions use CurrentCulture. Both look questionable, but they affect visible text. Several editors in the program fill an epoch duration box with the formatted text and read such a box back through TextToTimeSpan, so output changes should be considered separately.

Tests should pin the edges rather than the structure. For reading: null and empty text give zero even with a nonzero default, "90" and "90s" agree, upper and lower case suffixes agree, "5x" gives zero, and a lone letter or an oversized number gives the default. For writing: spans just below and exactly at 60 seconds and at one hour, plus seconds with and without fractions. Setting the culture explicitly matters, since parsing and formatting both depend on it. The public signatures do not move, so callers need no adjustment.

@@ -31,14 +31,16 @@
 
             if (includeSeconds)
             {
+                txt += "{0:%s}";
+
                 if (includeFractions)
                 {
                     // FFF cuts trailing zeros, so 5.25 s gives "5.25s" in a culture using '.'.
-                    var sep = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                    txt += "{0:%s}" + sep + "{0:FFF}s";
+                    var sep = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+                    txt += sep + "{0:FFF}";
                 }
-                else
-                    txt += "{0:%s}s";
+
+                txt += "s";
             }
 
             // Removes the space left when seconds are omitted. An all-zero span without seconds
@@ -50,18 +52,15 @@
 
         public static string TimeSpanToText(TimeSpan span)
         {
-            string text;
-
             // One hour or more shows hours, under 60 s shows seconds, and anything else shows
             // minutes, all rounded to two places. 90 minutes gives "1.5h" and 90 s gives "1.5m".
             if (span.TotalHours >= 1)
-                text = Math.Round(span.TotalHours, 2).ToString(CultureInfo.CurrentCulture) + "h";
-            else if (span.TotalSeconds < 60)
-                text = Math.Round(span.TotalSeconds, 2).ToString(CultureInfo.CurrentCulture) + "s";
-            else
-                text = Math.Round(span.TotalMinutes, 2).ToString(CultureInfo.CurrentCulture) + "m";
+                return RoundedText(span.TotalHours, "h");
 
-            return text;
+            if (span.TotalSeconds < 60)
+                return RoundedText(span.TotalSeconds, "s");
+
+            return RoundedText(span.TotalMinutes, "m");
         }
 
         /// <summary>
@@ -80,9 +79,6 @@
         /// <returns>Timespan or defaultDuration if the conversion fails</returns>
         public static TimeSpan TextToTimeSpan(string timeSpanText, TimeSpan defaultDuration)
         {
-            // Null or empty text returns zero, not defaultDuration.
-            var ts = TimeSpan.FromSeconds(0);
-
             if (!string.IsNullOrEmpty(timeSpanText))
             {
                 try
@@ -91,36 +87,55 @@
                     // m - minutes
                     // h - hours 
                     // d - days
-                    var postfix = timeSpanText.ToLower()[timeSpanText.Length - 1];
+                    // Seconds are assumed unless the text ends with a letter.
+                    var unit = 's';
+                    var postfix = char.ToLower(timeSpanText[timeSpanText.Length - 1]);
 
                     if (char.IsLetter(postfix))
+                    {
+                        unit = postfix;
                         timeSpanText = timeSpanText.Substring(0, timeSpanText.Length - 1);
+                    }
 
                     // The number is parsed with the current culture.
                     var val = double.Parse(timeSpanText, CultureInfo.CurrentCulture);
 
-                    if (char.IsLetter(postfix))
-                    {
-                        if (postfix == 's')
-                            ts = TimeSpan.FromSeconds(val);
-                        else if (postfix == 'm')
-                            ts = TimeSpan.FromMinutes(val);
-                        else if (postfix == 'h')
-                            ts = TimeSpan.FromHours(val);
-                        else if (postfix == 'd')
-                            ts = TimeSpan.FromDays(val);
-                    }
-                    else
-                    {
-                        ts = TimeSpan.FromSeconds(val);
-                    }
+                    return ToTimeSpan(val, unit);
                 }
                 catch (Exception)
                 {
                     return defaultDuration;
                 }
             }
-            return ts;
+
+            // Null or empty text returns zero, not defaultDuration.
+            return TimeSpan.Zero;
+        }
+
+        private static string RoundedText(double value, string unit)
+        {
+            return Math.Round(value, 2).ToString(CultureInfo.CurrentCulture) + unit;
+        }
+
+        /// <summary>
+        /// Converts a number in the given unit into a timespan. The unit is a lower case letter.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double value, char unit)
+        {
+            switch (unit)
+            {
+                case 's':
+                    return TimeSpan.FromSeconds(value);
+                case 'm':
+                    return TimeSpan.FromMinutes(value);
+                case 'h':
+                    return TimeSpan.FromHours(value);
+                case 'd':
+                    return TimeSpan.FromDays(value);
+                default:
+                    // An unknown unit letter gives zero, it is not a failed conversion.
+                    return TimeSpan.Zero;
+            }
         }
     }
 }
